Screen views sent when an activity starts or finishes, events, and the push-setting report cannot say which screen they belong to. They are filed under whatever name was last given to SendScreen. When one screen stops after the next has already announced itself, its closing hit is counted against the wrong screen, which skews per-screen figures. Callers should optionally be able to state the screen name for any of these hits. A stated name must affect that hit alone, not later ones. Existing calls must keep compiling and report exactly what they report today.

The only place that names a screen today is SendScreen, and it does so with _tracker.SetScreenName(screenName). That puts the name on the one shared tracker, and the comment beside it already says the name stays for later hits until it is changed. Every other hit inherits it silently.

SendStartScreen and SendFinishScreen show the gap most plainly. Both take an Activity and pass it to _gaInstance, through ReportActivityStart and ReportActivityStop. The screen view that follows is a bare ScreenViewBuilder carrying the common custom dimensions. Nothing in it says which screen the activity is, so the report relies on whatever name the tracker happens to hold.

The finish case goes wrong in normal navigation. When Android moves from one activity to another, the new one usually reaches its start and resume callbacks before the old one gets its stop callback. If the new screen calls SendScreen on the way in and the old one calls SendFinishScreen on the way out, the old screen's closing hit goes out under the new screen's name.

Take a calendar activity that opens a health activity, with SendScreen("Calendar") called first and SendScreen("Health") second. The calendar activity then stops and calls SendFinishScreen(calendarActivity). Under the present lines that hit has no name of its own, so it falls back to the tracker's "Health". Calendar loses a view and Health gains one it did not earn.

With the new lines the same stop can be written SendFinishScreen(calendarActivity, "Calendar"). The builder gets "&cd" set to "Calendar" before it is built, and the hit is filed there. The tracker still holds "Health", so an event sent a moment later without a name is counted under Health, which is where the user now is.

That second half decides the design. The shortest route would be to call _tracker.SetScreenName inside SendFinishScreen, as SendScreen does. It would fix the closing hit and break everything after it: the tracker would be left on "Calendar" while the user looks at Health, until something calls SendScreen again. Saving the old name and restoring it around the send is no better, since it means reading and writing shared state for one hit.

So the name belongs on the hit. HitBuilder has a Set method that takes a field name and a value, and "&cd" is the Google Analytics field for the screen name, the same one SetScreenName fills on the tracker. Values on the hit win over tracker values for that send only. I put this in one small private method, SetHitScreenName, because four senders need the same rule and the raw field name should appear in a single place with an explanation.

For the public surface I add a trailing screenName parameter defaulting to null, in the same style as urlWithCampaign on SendEvent. Existing calls bind as before: SendStartScreen(this) and SendFinishScreen(this) pass only the activity, and SendEvent is called with three arguments in some places and with an explicit null fourth argument in at least one. In SendEvent the new parameter therefore has to come after urlWithCampaign, or that fourth argument would change meaning. Assemblies that call these methods do need to be rebuilt together with this one, because an optional parameter changes the compiled signature.

Events need the option for the same reason. SendEvent carries a category, an action and a label, and callers often pass a page title as the category, but the category is not the screen. An event raised from a popup or a settings page that never calls SendScreen is reported under the previous screen. With the option, SendEvent("Settings", "Tap", "Off", screenName: "Settings") puts "&cd" on the event and leaves urlWithCampaign at null.

SetCustomDimensionsByCurrentPushSetting is easy to overlook because its name does not say that it sends anything. It builds a ScreenViewBuilder and fills dimensions from 21 upward with the push flags, so it also counts as a view of whichever screen was named last. The home view calls it with no arguments, and that call keeps its present result. A caller that wants the report filed under its own screen can now pass a name.

The edge cases come down to null and empty. Both mean no name was stated, so SetHitScreenName leaves the builder untouched and the tracker's name applies. SendStartScreen(activity) and SendStartScreen(activity, "") therefore give the same hit, with no "&cd" on it, and that is also what SendStartScreen(activity) builds now. I do not want an empty string to blank the name, because a title that has not loaded yet would then produce an unnamed view. A name made only of spaces is passed through as given, since I see no reason to second-guess the caller.

SendScreen keeps its behaviour. Setting the name on the tracker is what it is for, and the automatic fallback for all the other hits depends on it. Its comment does need mending, because it says flatly that the later start, finish and event hits carry the tracker's name. That will only hold when they are not given one of their own, and the push report belongs in that sentence too. The description at the top of the file gets the same addition, so that someone choosing between the two ways of naming a screen finds it there.

The order of work inside each sender stays as it is. ReportActivityStart and ReportActivityStop still run before the builder is created, and the name goes on directly after creation, ahead of SetCommonCustomDimensions. That method writes numbered custom dimensions while the name is a separate field, so neither can overwrite the other. In the push report the name goes on just before dimension 21, for the same reason.

A test should look at the map that Build returns. With no name, or an empty one, the map must have no "&cd" entry; with "Calendar" it must have exactly that value, for both a screen view and an event. The other thing to pin down is that nothing leaks: after SendScreen("Health") and a finish hit named "Calendar", the next unnamed hit must still be reported as Health. The tracker is a private static, so that last check probably has to be made on a device by watching the hits go out.

@@ -7,6 +7,10 @@
  * the tracker. SetCustomDimensionsByCurrentPushSetting reports the push preferences kept by
  * SharedPreferenceManager instead, each one gated by whether the OS allows the app's
  * notifications.
+ *
+ * SendScreen names the screen on the tracker, and that name covers every later hit. The start,
+ * finish, event and push-setting hits can also be given a screen name of their own, which applies
+ * to that single hit and leaves the tracker's name alone.
  */
 using Android.App;
 using Android.Content;
@@ -112,13 +116,38 @@
             }
         }
 
-        public static void SendStartScreen(Activity activity)
+        /// <summary>
+        /// Names the screen for one hit only. The value is set on the hit, where it takes
+        /// precedence over the name SendScreen left on the tracker, and the tracker keeps its own
+        /// name for the hits that follow. With a null or empty name the hit is left untouched, so
+        /// the tracker's name applies.
+        /// </summary>
+        private static void SetHitScreenName(HitBuilder hitBuilder, string screenName)
+        {
+            if (!string.IsNullOrEmpty(screenName))
+            {
+                // "&cd" is the screen name field, the same one that Tracker.SetScreenName fills
+                // for the whole tracker.
+                hitBuilder.Set("&cd", screenName);
+            }
+        }
+
+        /// <summary>
+        /// Reports the start of an activity and sends a screen view for it.
+        /// </summary>
+        /// <param name="activity">The activity that is starting.</param>
+        /// <param name="screenName">
+        /// The screen this hit belongs to. When it is null or empty, the hit falls under the name
+        /// last passed to SendScreen.
+        /// </param>
+        public static void SendStartScreen(Activity activity, string screenName = null)
         {
             // Reports the activity start before sending the screen view. SendFinishScreen is its
             // counterpart and uses ReportActivityStop.
             _gaInstance.ReportActivityStart(activity);
 
             ScreenViewBuilder builder = new ScreenViewBuilder();
+            SetHitScreenName(builder, screenName);
             SetCommonCustomDimensions(builder);
             _tracker.Send(builder.Build());
         }
@@ -127,25 +156,50 @@
         {
             // The screen name is set on the tracker itself, so it stays in place for that
             // tracker's later hits until it is changed. This includes the hits sent by
-            // SendStartScreen, SendFinishScreen and SendEvent.
+            // SendStartScreen, SendFinishScreen, SendEvent and
+            // SetCustomDimensionsByCurrentPushSetting, except for a hit that is given a screen
+            // name of its own.
             _tracker.SetScreenName(screenName);
             ScreenViewBuilder builder = new ScreenViewBuilder();
             SetCommonCustomDimensions(builder);
             _tracker.Send(builder.Build());
         }
 
-        public static void SendFinishScreen(Activity activity)
+        /// <summary>
+        /// Reports the stop of an activity and sends a screen view for it.
+        /// </summary>
+        /// <param name="activity">The activity that is stopping.</param>
+        /// <param name="screenName">
+        /// The screen this hit belongs to. Android usually stops an activity after the next one has
+        /// started, so by then the tracker may already hold the next screen's name. Passing the
+        /// name here keeps the hit with the screen that is closing. When it is null or empty, the
+        /// hit falls under the name last passed to SendScreen.
+        /// </param>
+        public static void SendFinishScreen(Activity activity, string screenName = null)
         {
             _gaInstance.ReportActivityStop(activity);
 
             ScreenViewBuilder builder = new ScreenViewBuilder();
-            SetCommonCustomDimensions(builder);
-            _tracker.Send(builder.Build());
-        }
-
-        public static void SendEvent(string category, string action, string label, string urlWithCampaign = null)
+            SetHitScreenName(builder, screenName);
+            SetCommonCustomDimensions(builder);
+            _tracker.Send(builder.Build());
+        }
+
+        /// <summary>
+        /// Sends an event hit.
+        /// </summary>
+        /// <param name="category">The event category.</param>
+        /// <param name="action">The event action, for example one of the GAEventAction values.</param>
+        /// <param name="label">The event label.</param>
+        /// <param name="urlWithCampaign">A URL to read campaign fields from, or null for none.</param>
+        /// <param name="screenName">
+        /// The screen the event happened on. When it is null or empty, the event falls under the
+        /// name last passed to SendScreen.
+        /// </param>
+        public static void SendEvent(string category, string action, string label, string urlWithCampaign = null, string screenName = null)
         {
             EventBuilder builder = new EventBuilder();
+            SetHitScreenName(builder, screenName);
             builder
                 .SetCategory(category)
                 .SetAction(action)
@@ -166,7 +220,15 @@
             _tracker.Send(builder.Build());
         }
 
-        public static void SetCustomDimensionsByCurrentPushSetting()
+        /// <summary>
+        /// Sends the current push settings as custom dimensions. They travel on a screen view, so
+        /// the report also counts as a view of the screen it is filed under.
+        /// </summary>
+        /// <param name="screenName">
+        /// The screen to file the report under. When it is null or empty, the report falls under
+        /// the name last passed to SendScreen.
+        /// </param>
+        public static void SetCustomDimensionsByCurrentPushSetting(string screenName = null)
         {
 
             // Returns without sending anything when GA was never set up, whereas the Send methods
@@ -190,6 +252,7 @@
             var pushMonthBefore = IsEnableOSNotification() && SharedPreferenceManager.GetMonthBeforePush(Application.Context);
 
             ScreenViewBuilder builder = new ScreenViewBuilder();
+            SetHitScreenName(builder, screenName);
             builder.SetCustomDimension(21, settpushEnabled.ToString());
             builder.SetCustomDimension(22, settingInfantExaminationPushEnabled.ToString());
             builder.SetCustomDimension(23, settingVaccinePushEnabled.ToString());
